The options popup saves UserData on every single toggle tap, and the save is flagged with true each time. Flipping music off and on again, or testing the quality switch a few times, sends a save per tap even when the end state matches what the player started with. Each setting should still take effect the moment it is tapped. Saving should happen once, when the popup closes, and only if some value really differs from what the popup showed when it opened. Changes must not be lost if the app is backgrounded while the popup is open. A reset must not be followed by an option save.

Right now `ClickOption` is one shared handler for all five toggles. It plays the button sound and works out which toggle was hit by comparing `go` against each toggle's `gameObject`. It writes the toggle's value into `KiwiDefines` or `UserData.Instance`, applies the side effect (volume, notification cancel and broadcast, frame rate), and then always calls `UserData.Instance.Save ("Option Change", true)`. The comment above that save says it directly: every option click saves, even one that matched no branch. The save cost therefore grows with the number of taps, not with the number of changes.

That is wasteful for a settings screen, where people tap back and forth. Take music starting on. The player taps it off (`isBGM` becomes 0, volume 0.0, save), then taps it on again (`isBGM` 1, volume 0.7, save). That is two saves with the stored state exactly as it was. Tapping vibration off once gives one immediate save. Under the new behaviour the first case gives zero saves and the second gives one, deferred to the close. The second argument `true` probably means the save goes further than a local write, which makes the per-tap saves worse.

The fix itself is simple: keep applying each setting immediately, because sound, frame rate and notification cancellation should respond at once, and move the persistence to a single point. I take a snapshot of the five values in `Open`, right after the toggles are filled from the same sources. In `Close` I compare the current values with that snapshot and save only if something differs. The snapshot is five private bools plus an `is_tracking` flag that says whether a snapshot is live.

I read the snapshot and the comparison from the stored sources (`KiwiDefines.isBGM == 1`, `KiwiDefines.isSFX == 1`, `UserData.Instance.isVibration`, `isNotification`, `isHighQuality`), not from the toggles. What must reach disk is the state in those places, and the click handlers are the only thing here that moves toggle values into them. Comparing the sources asks the right question: does saved data differ from what it was when the popup opened?

A plain dirty flag set on every click would be the obvious alternative, and I reject it. It cannot tell that a toggle went off and back on, so the music example would still save once for nothing. The comparison costs five boolean checks and gives the exact answer.

Since I am taking the save out of the click path anyway, I split the shared `ClickOption` into one handler per toggle. `Start` wires `btn_music` to `ClickMusic`, `btn_sfx` to `ClickSFX`, and likewise for vibration, notification and quality. Each handler plays the button sound first, as today, then writes its value and applies its side effect with exactly the current logic. Music maps on to 1 at volume 0.7 and off to 0 at 0.0. SFX passes the 0/1 flag straight to `SetVolumeSFX`. Notification-off cancels local notifications and the `SetNotification` broadcast still fires on every tap. Quality picks 60 or 40 for `Application.targetFrameRate`. The `go` comparison chain goes away, and so does the "matched no branch" case, because a handler only ever runs for its own toggle. Those comments move with the code unchanged. The trailing "every option click saves" comment goes, since it would now be false.

Deferring the save creates a gap: if the player changes an option and then backgrounds or kills the app while the popup is open, nothing has been saved. To close it I add an `OnApplicationPause` handler. When `pause` is true it runs the same save-if-changed path. After a successful save that path takes a fresh snapshot, so the later `Close` sees no difference and does not save again. On mobile, leaving the app goes through pause first, so this probably covers quitting as well.

`Close` runs the save-if-changed path and then clears `is_tracking`. A second `Close`, or a pause while the popup is not open, then saves nothing. I place this after `base.Close ()` next to the listener removal and the promotion broadcast. The comparison uses only the popup's own fields and static and singleton state, so it does not matter whether the base class has deactivated the object by then. If `Close` is somehow called without a prior `Open`, `is_tracking` is false and nothing is saved, which matches the intent that only edits made in this popup are persisted here.

The reset path needs care. `GoReset` calls `UserData.Instance.Reset ()` and then loads the title scene. If the player had flipped an option before pressing reset, a later `Close` or pause during the scene change would compare the wiped values with the snapshot, find a difference, and save, either writing reset defaults or racing the reset. So `GoReset` clears `is_tracking` before resetting. The reset wipes those option edits anyway, so dropping them is correct. Its doc comment stays true: the data is still reset before the scene loads.

The popup's own header comment currently says each toggle click writes the value back and saves UserData. That stops being true, so I reword it: a click writes and applies the value, and UserData is saved on close or app pause, only when a value differs from Open. The comment on `admin_count` and the Open/Close listener comment are unaffected.

Callers outside the popup should not notice anything. The lobby only holds the component through `manager.popupOption` and the `popupOption` field. `Open`, `Close` and every public field keep their signatures. The save reason string and flag stay "Option Change" and `true`, so whatever consumes that save sees the same call, just less often. One observable difference remains: between a tap and the close, the in-memory `UserData` already holds the new value, but it has not been saved yet. Anything else that saves `UserData` in that window will persist it anyway, which is harmless.

One edge case I checked is whether `KiwiDefines.isBGM` and `isSFX` are persisted by `UserData.Save` at all. If they are stored on their own, likely through a property setter, then an extra save is harmless. If they rely on that save, the comparison includes them, so a music or SFX change still triggers it. In both cases a change reaches disk exactly as reliably as before, just once.

A test should pin down these cases. Open, toggle SFX twice, close: no save. Open, toggle quality once, close: exactly one save, and `targetFrameRate` changed at tap time, not at close. Open, toggle vibration, pause, resume, close: one save, at the pause. Toggle notifications off: cancel and broadcast happen immediately. Toggle an option, confirm reset: no "Option Change" save after `Reset`. Close without Open: no save.

@@ -1,6 +1,7 @@
 /*
  * Shows the options popup: Open copies the stored audio, vibration, notification and quality
- * settings into the toggles, and each toggle click writes the new value back and saves UserData.
+ * settings into the toggles, and each toggle click writes the new value back and applies it.
+ * UserData is saved when the popup closes or the app pauses, and only if a value differs from Open.
  * Other buttons open further popups, external pages, mail or sharing, plus a reset that wipes
  * UserData and returns to the title scene. Some buttons depend on state at Open time: coupon on
  * KiwiDefines.isActiveCoupon, reset on the ALPHA server, and one link on the selected language,
@@ -31,6 +32,17 @@
 	/// closing and reopening the popup.
 	/// </summary>
 	private int admin_count = 0;
+
+	/// <summary>
+	/// Option values as they stood when the popup opened (or were last saved); compared on close
+	/// and on app pause so that UserData is saved only when something really changed.
+	/// </summary>
+	private bool open_music;
+	private bool open_sfx;
+	private bool open_vibration;
+	private bool open_notification;
+	private bool open_quality;
+	private bool is_tracking = false;
 	public override void Open ()
 	{
 		base.Open ();
@@ -40,6 +52,7 @@
 		btn_vibration.value = UserData.Instance.isVibration;
 		btn_notification.value = UserData.Instance.isNotification;
 		btn_quality.value = UserData.Instance.isHighQuality;
+		RememberOptions ();
 		btn_coupon.SetActive(KiwiDefines.isActiveCoupon);
 		btn_reset.SetActive( PlayFabManager.Instance.server == PlayFabManager.SERVER.ALPHA );
 		// Added on every Open and removed on Close, so it is registered once while the popup is open.
@@ -50,6 +63,8 @@
 	public override void Close ()
 	{
 		base.Close ();
+		SaveOptionChanges ();
+		is_tracking = false;
 		EventManager.RemoveListener(GlobalOption.Event.Localize, OnLocalize);
 		EventManager.Broadcast(Promotion.EVENT.CLOSE);
 	}
@@ -65,11 +80,11 @@
 			lb_version.text = string.Format("Ver {0}", Kiwi_Common.Instance.client_version);
 		}
 		UIEventListener.Get (btn_close).onClick = ClickClose;
-		UIEventListener.Get (btn_music.gameObject).onClick = ClickOption;
-		UIEventListener.Get (btn_sfx.gameObject).onClick = ClickOption;
-		UIEventListener.Get (btn_vibration.gameObject).onClick = ClickOption;
-		UIEventListener.Get (btn_notification.gameObject).onClick = ClickOption;
-		UIEventListener.Get (btn_quality.gameObject).onClick = ClickOption;
+		UIEventListener.Get (btn_music.gameObject).onClick = ClickMusic;
+		UIEventListener.Get (btn_sfx.gameObject).onClick = ClickSFX;
+		UIEventListener.Get (btn_vibration.gameObject).onClick = ClickVibration;
+		UIEventListener.Get (btn_notification.gameObject).onClick = ClickNotification;
+		UIEventListener.Get (btn_quality.gameObject).onClick = ClickQuality;
 		UIEventListener.Get (btn_language).onClick = ClickButton;
 		UIEventListener.Get (btn_contact).onClick = ClickButton;
 		UIEventListener.Get (btn_coupon).onClick = ClickButton;
@@ -91,6 +106,54 @@
 		btn_navercafe.SetActive(GlobalOption.Instance.selectLanguage == GlobalOption.Language.Korean);
 	}
 
+	/// <summary>
+	/// Takes a snapshot of the stored option values and starts tracking changes against it.
+	/// </summary>
+	private void RememberOptions ()
+	{
+		open_music = KiwiDefines.isBGM == 1;
+		open_sfx = KiwiDefines.isSFX == 1;
+		open_vibration = UserData.Instance.isVibration;
+		open_notification = UserData.Instance.isNotification;
+		open_quality = UserData.Instance.isHighQuality;
+		is_tracking = true;
+	}
+
+	private bool HasOptionChanges ()
+	{
+		return open_music != (KiwiDefines.isBGM == 1)
+			|| open_sfx != (KiwiDefines.isSFX == 1)
+			|| open_vibration != UserData.Instance.isVibration
+			|| open_notification != UserData.Instance.isNotification
+			|| open_quality != UserData.Instance.isHighQuality;
+	}
+
+	/// <summary>
+	/// Saves once if any stored option differs from the snapshot, then takes a new snapshot so
+	/// the same change is not saved twice.
+	/// </summary>
+	private void SaveOptionChanges ()
+	{
+		if ( !is_tracking )
+		{
+			return;
+		}
+		if ( HasOptionChanges() )
+		{
+			UserData.Instance.Save ("Option Change", true);
+			RememberOptions ();
+		}
+	}
+
+	void OnApplicationPause (bool pause)
+	{
+		// Changes made while the popup is open must survive the app going to the background.
+		if ( pause )
+		{
+			SaveOptionChanges ();
+		}
+	}
+
 	void ClickVersion(GameObject go)
 	{
 		if (PlayFabManager.Instance.server != PlayFabManager.SERVER.REAL)
@@ -107,58 +170,64 @@
 		}
 	}
 
-	void ClickOption (GameObject go)
-	{
-		KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Button);
-
-		if (go == btn_music.gameObject) 
-		{
-			// The toggle's current value becomes 1 or 0; music on plays at 0.7 volume, off at 0.
-			KiwiDefines.isBGM = btn_music.value ? 1 : 0;
-			if ( KiwiDefines.isBGM == 1 )
-			{
-				KiwiDefines.SetVolumeMusic(0.7f);
-			}
-			else
-			{
-				KiwiDefines.SetVolumeMusic(0.0f);
-			}
-		} 
-		else if (go == btn_sfx.gameObject) 
-		{
-			KiwiDefines.isSFX = btn_sfx.value ? 1 : 0;
-			// The 0 or 1 flag is passed straight through as the effect volume.
-			KiwiDefines.SetVolumeSFX(KiwiDefines.isSFX);
-		}
-		else if (go == btn_vibration.gameObject) 
-		{
-			UserData.Instance.isVibration = btn_vibration.value;
-
-		}
-		else if (go == btn_notification.gameObject) 
-		{
-			UserData.Instance.isNotification = btn_notification.value;
-
-			// Turning notifications off also cancels any already scheduled local ones; turning
-			// them on schedules nothing here.
-			if( !UserData.Instance.isNotification )
-				Kiwi_Common.Instance.CancelAllLocalNotifications();
-
-			EventManager.Broadcast(KiwiAOS_Igaworks.EVENT.SetNotification, UserData.Instance.isNotification);
-		}
-		else if (go == btn_quality.gameObject) 
-		{
-			UserData.Instance.isHighQuality = btn_quality.value;
-
-			// High quality runs at 60 frames per second, otherwise 40.
-			if( UserData.Instance.isHighQuality )
-				Application.targetFrameRate = 60;
-			else
-				Application.targetFrameRate = 40;
-		}
-
-		// Every option click saves, even if the clicked object matched no branch.
-		UserData.Instance.Save ("Option Change", true);
+	// Each option handler applies its value at once; saving waits for Close or app pause.
+	void ClickMusic (GameObject go)
+	{
+		KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Button);
+
+		// The toggle's current value becomes 1 or 0; music on plays at 0.7 volume, off at 0.
+		KiwiDefines.isBGM = btn_music.value ? 1 : 0;
+		if ( KiwiDefines.isBGM == 1 )
+		{
+			KiwiDefines.SetVolumeMusic(0.7f);
+		}
+		else
+		{
+			KiwiDefines.SetVolumeMusic(0.0f);
+		}
+	}
+
+	void ClickSFX (GameObject go)
+	{
+		KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Button);
+
+		KiwiDefines.isSFX = btn_sfx.value ? 1 : 0;
+		// The 0 or 1 flag is passed straight through as the effect volume.
+		KiwiDefines.SetVolumeSFX(KiwiDefines.isSFX);
+	}
+
+	void ClickVibration (GameObject go)
+	{
+		KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Button);
+
+		UserData.Instance.isVibration = btn_vibration.value;
+	}
+
+	void ClickNotification (GameObject go)
+	{
+		KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Button);
+
+		UserData.Instance.isNotification = btn_notification.value;
+
+		// Turning notifications off also cancels any already scheduled local ones; turning
+		// them on schedules nothing here.
+		if( !UserData.Instance.isNotification )
+			Kiwi_Common.Instance.CancelAllLocalNotifications();
+
+		EventManager.Broadcast(KiwiAOS_Igaworks.EVENT.SetNotification, UserData.Instance.isNotification);
+	}
+
+	void ClickQuality (GameObject go)
+	{
+		KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Button);
+
+		UserData.Instance.isHighQuality = btn_quality.value;
+
+		// High quality runs at 60 frames per second, otherwise 40.
+		if( UserData.Instance.isHighQuality )
+			Application.targetFrameRate = 60;
+		else
+			Application.targetFrameRate = 40;
 	}
 
 	void ClickButton (GameObject go)
@@ -203,6 +272,8 @@
 	/// </summary>
 	private void GoReset (object obj)
 	{
+		// Stop tracking first so no option save can follow the reset.
+		is_tracking = false;
 		UserData.Instance.Reset ();
 		KiwiDefines.Go (Kiwi_Scene.SceneName.SceneTitle);
 	}
